The challenger fortress panel spells out the rule for turning a configured weekday into its display name twice, once for the settlement time and once for the open days. Keep that rule in one place so the two texts cannot drift apart. The displayed text must not change.

OnShow needs a weekday name in two spots. For the settlement text it copies WeekRank[0] into a local called week, turns 7 into 0, and looks up the Time_WeekDay key. Inside the loop over OpenWeek it reuses the same local, repeats the same check for 7, and builds the same key again. The config counts Sunday as 7 while the language keys evidently use 0, so this is a real rule, and having it twice means a fix to one copy can miss the other. Sharing a mutable week between two unrelated texts also makes the method harder to follow than it needs to be.

I want a small private method, GetWeekDayName, that takes the config weekday and returns the localized name. Both spots then pass their raw config value and the shared local disappears. I considered a helper that only maps 7 to 0, but the key format would still be written twice, and the key is the only reason the mapping exists here. I also leave the comma handling in the loop alone: joining is needed for the open days only, so it is not part of the duplication.

The results stay the same for every input. With WeekRank[0] equal to 7, the present lines set week to 0 and look up Time_WeekDay_0; the new method picks 0 in its conditional and looks up the same key. With OpenWeek of [2, 7], both versions look up Time_WeekDay_2 and then Time_WeekDay_0, with one comma between the names. Any value other than 7 goes into the key untouched, as it does today, so an odd config value gets no new treatment.

The method is private, so nothing outside the class has to change. The existing tests open this panel through UIMgr and wrap its view in MidChallengerView, which is probably enough to check this too: a useful case would pin resultAward.text and openTips.text for a config that has day 7 in both WeekRank and OpenWeek, next to an ordinary day.

@@ -52,25 +52,15 @@
         // WeekRank holds a config weekday, an hour and a seconds offset. Day 7 becomes 0 before
         // building the Time_WeekDay key; for example [7, 21, 1800] uses Time_WeekDay_0 and
         // 21*3600+1800 = 77400 s.
-        int week = _controlMeta.WeekRank[0];
-        if (week == 7)
-        {
-            week = 0;
-        }
         _uiMid.resultAward.text = LanguageManager.GetFormat("Challenger_1",
-            LanguageManager.Get(string.Format("Time_WeekDay_{0}", week)),
+            GetWeekDayName(_controlMeta.WeekRank[0]),
             Singleton<TimeManager>.Instance.ConvertSecToTimeStr(_controlMeta.WeekRank[1] * 3600 + _controlMeta.WeekRank[2], false, "HH:mm:ss", "mm:ss", "mm:ss"));
         string openTime = "";
         // Open weekdays are mapped the same way and joined with commas, with no comma after the
         // last one.
         for (int i = 0; i < _controlMeta.OpenWeek.Count; i++)
         {
-            week = _controlMeta.OpenWeek[i];
-            if (week == 7)
-            {
-                week = 0;
-            }
-            openTime += LanguageManager.Get(string.Format("Time_WeekDay_{0}", week));
+            openTime += GetWeekDayName(_controlMeta.OpenWeek[i]);
             if (i != _controlMeta.OpenWeek.Count - 1)
             {
                 openTime += ",";
@@ -79,6 +69,14 @@
         _uiMid.openTips2.text = LanguageManager.GetFormat("Challenger_2", Singleton<SeasonModel>.Instance.GetCurSeason());
         _uiMid.openTips.text = LanguageManager.GetFormat("Challenger_3", openTime);
         UpdataKFC();
+    }
+
+    /// <summary>
+    /// Localized name of a config weekday; config day 7 uses the key Time_WeekDay_0.
+    /// </summary>
+    private string GetWeekDayName(int week)
+    {
+        return LanguageManager.Get(string.Format("Time_WeekDay_{0}", week == 7 ? 0 : week));
     }
 
     private void UpdataKFC()
